When a battle opens, the background and the two face frames are drawn straight away, while the background's atlas is still loading. The backdrop can therefore pop in or change abruptly once the load finishes, which looks rough at the very start of a battle.

Keep the background and both frames unseen until the atlas load has reported back, then bring them up together in a short, smooth fade. The fade should still run while the game is paused. The scene must be able to change its length or turn it off. If the load fails, everything should show at once, as today.

The present code starts the atlas load for `Battle_Back` and then, on the very next statement, assigns the sprite name to that object's `UISprite`. The result of the load only comes back through the delegate, and the delegate does one thing: on failure it puts the app into the fatal error state. Nothing happens on success, so nothing on the screen is tied to the moment the background is actually usable.

That leaves a gap between the sprite being visible and its atlas being there. What the player sees in the gap depends on what the scene's sprite holds beforehand, but whichever it is, the change to the proper backdrop is probably a hard cut. The two face frames have the same character: `SetFace` and `SetPlayer` write their sprite names and they are simply on screen, whatever the background is doing.

The success side of the callback is the natural trigger, since it is the only signal here that the load is done. The three sprites have to be hidden before `Load` is called or while `Start` runs, and shown only once that signal arrives. I hide the background before the call because I do not know that the loader always answers later; if the atlas is already in memory it may well call back immediately.

That possibility also decides how the fade is driven. Starting a coroutine from inside the callback looks shorter, but with an immediate callback its first step would run in the middle of `Start`, before the two frames are registered. With the fade turned off it would finish there and then, and the frames would be hidden afterwards with nobody left to show them. So the callback only sets a state, and `Update` does the work. Unity runs `Update` only after `Start` has returned, so by then all three sprites are known.

The states are small: waiting for the load, ready to begin, fading, show at once, and finished. I write `Update` as consecutive checks instead of a `switch`, so that ready can pass to show within the same frame. With the fade turned off, the sprites then appear on the first `Update` after the load, not one frame later still.

For the clock I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. A tutorial battle may well pause the game by setting the time scale to zero, and a fade built on scaled time would then leave the background stuck half transparent behind whatever message is up. The start time is taken on the first `Update` after the load, so time spent loading does not count against the fade. The cost of real time is that one very long frame just after that can swallow the whole fade; the sprites then jump to fully visible, which is no worse than now.

Each sprite's own alpha is remembered when it is registered, and the fade multiplies it. Forcing the end value to 1 would be simpler, but it would quietly change any frame that the scene deliberately draws slightly transparent. Only the alpha channel is written; red, green and blue are read back from the sprite on every step, so a tint applied by something else in the meantime survives.

Take a background whose alpha is 1 and the default length of 0.5 seconds. Under the present lines it is at alpha 1 from the first frame, loaded or not. Under the new lines it is at 0 until the load succeeds, at 0.25 once 0.125 seconds have passed on the fade clock, and at 1 from 0.5 seconds on. A frame with a scene alpha of 0.8 is at 0.4 after 0.25 seconds and ends at 0.8, not at 1.

The failure path needs its own answer. Today a failed load raises the fatal error and the sprites stay as they are on screen. If I only reacted to success, the screen behind the error would lose its background and frames. So failure still calls `SetError` exactly as before and then moves to the show state, which restores the stored alphas on the next `Update` without a fade.

The length is a public field on the component, 0.5 by default, where zero or less means no fade. `SceneCardBattle` creates this component with `AddComponent<CBUIBackTutorial>()`, so there is no inspector value to rely on in that case. That call keeps compiling as it is and gets the default fade, and because `Start` does not run inside `AddComponent`, the scene can still assign another length on the returned component. Changing the field to zero in the middle of a fade is harmless too: the division then gives infinity or not-a-number, neither of which is below 1, so the code goes to the show state.

I leave the names and the face icons out of the fade. The player name label is filled right beside the frame sprite and does not depend on this atlas load, so hiding it would only delay information the player can already use. The icon loader probably also manages its own widget, and two pieces of code writing the same colour would invite trouble.

Two things outside this class deserve a check. The first is that the loader really calls back in every case; if it could give up silently, the background and frames would stay hidden, where today they would at least show something. The second is whether the NGUI version in use passes a widget's alpha on to its children. If it does, anything parented under these three sprites fades along with them, which is probably fine but should be looked at once on screen.

A test should pin down the ordering more than the look. With a loader that answers late, all three sprites have alpha 0 until the callback and reach their original alpha once the length has elapsed. With a loader that answers inside `Load`, the result must be the same, and with a length of 0 all three must be visible after the first `Update`. A failed load must raise the fatal error and still bring every sprite back to its stored alpha.

It is also worth running one case with the time scale at zero, and one with a frame whose alpha is below 1, because those are the two places where a simpler version would go wrong. The sprite names themselves are assigned from the same strings as before, for the background, the enemy frame and the player frame alike, so replay and mission battles keep their own artwork and differ from today only in how it arrives.

@@ -4,7 +4,10 @@
  * atlas and fills in the enemy name on the right side. The enemy's data comes from the colosseum
  * deck, the practice deck or the mission's virtual enemy, checked in that order. SetFace and
  * SetPlayer read those fields and get the same branch flags, so they must run after the selection.
+ * The background and both frame sprites stay transparent until the atlas load reports back, and
+ * Update then fades them in together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +34,43 @@
 	/// プレイヤー顔吹き出しスプライト名.
 	/// </summary>
 	private string m_Battle_FaceFlameHide_Player_Sp_load_str;
+
+	/// <summary>
+	/// フェードインの状態.
+	/// </summary>
+	private enum FadeState
+	{
+		Wait,	//読み込み待ち
+		Ready,	//読み込み完了
+		Fade,	//フェード中
+		Show,	//即時表示
+		End,	//終了
+	}
+
+	/// <summary>
+	/// 背景と顔吹き出しのフェードイン時間(秒). 0以下なら即時表示.
+	/// </summary>
+	public float FadeInTime = 0.5f;
+
+	/// <summary>
+	/// 現在のフェード状態.
+	/// </summary>
+	private FadeState m_FadeState = FadeState.Wait;
+
+	/// <summary>
+	/// フェード開始時刻.
+	/// </summary>
+	private float m_FadeStartTime = 0f;
+
+	/// <summary>
+	/// フェード対象のスプライト.
+	/// </summary>
+	private List<UISprite> m_FadeSprites = new List<UISprite>();
+
+	/// <summary>
+	/// フェード対象の元のアルファ値. m_FadeSpritesと同じ並び.
+	/// </summary>
+	private List<float> m_FadeAlphas = new List<float>();
 	
 	/// <summary>
 	/// Start this instance.
@@ -56,11 +96,19 @@
 
 		GameObject battle_back_sp		= GameObject.Find("Battle_Back");
 		AtlasLoader Atlas_Loader	= battle_back_sp.GetComponent<AtlasLoader>();
+		// Hidden before the load starts, because the callback may come back at once.
+		AddFadeSprite( battle_back_sp.GetComponent<UISprite>() );
 		// The load result arrives through the callback, and a failed background load puts the
-		// whole app into the fatal error state.
+		// whole app into the fatal error state. The callback only sets the fade state; Update
+		// acts on it after Start has registered every sprite.
 		Atlas_Loader.Load(m_Battle_Back_At_load_str, delegate(bool success) {
 			if( success == false ){
 				ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.Fatal);
+				// Nothing to fade in for, so the sprites come back without a fade.
+				m_FadeState	= FadeState.Show;
+			}
+			else{
+				m_FadeState	= FadeState.Ready;
 			}
 		});
 		battle_back_sp.GetComponent<UISprite>().spriteName	= m_Battle_Back_Sp_load_str;
@@ -101,6 +149,39 @@
 		// The same flags go to SetFace so the face branch matches the name branch above.
 		SetFace	( isColosseum, isPracBattle, icon_id );
 		SetPlayer( isColosseum );
+	}
+	
+	/// <summary>
+	/// Update this instance.
+	/// </summary>
+	private void Update()
+	{
+		// The checks run in sequence so that one state can pass to the next in the same frame.
+		if( m_FadeState == FadeState.Ready )
+		{
+			// Real time keeps the fade running while the time scale is 0.
+			m_FadeStartTime	= Time.realtimeSinceStartup;
+			m_FadeState		= ( FadeInTime > 0f ) ? FadeState.Fade : FadeState.Show;
+		}
+		
+		if( m_FadeState == FadeState.Fade )
+		{
+			float rate	= ( Time.realtimeSinceStartup - m_FadeStartTime ) / FadeInTime;
+			if( rate < 1f )
+			{
+				SetFadeRate( rate );
+			}
+			else
+			{
+				m_FadeState	= FadeState.Show;
+			}
+		}
+		
+		if( m_FadeState == FadeState.Show )
+		{
+			SetFadeRate( 1f );
+			m_FadeState	= FadeState.End;
+		}
 	}
 	
 	//顔部分
@@ -143,7 +224,9 @@
 		}
 		
 		// The frame sprite is the replay or normal name chosen in Start.
-		objTr.FindChild("Face/Battle_FaceFlameHide_Enemy").GetComponent<UISprite>().spriteName = m_Battle_FaceFlameHide_Enemy_Sp_load_str;
+		UISprite frame_sprite	= objTr.FindChild("Face/Battle_FaceFlameHide_Enemy").GetComponent<UISprite>();
+		frame_sprite.spriteName	= m_Battle_FaceFlameHide_Enemy_Sp_load_str;
+		AddFadeSprite( frame_sprite );
 	}
 	
 	//プレイヤー部分
@@ -167,6 +250,34 @@
 		UILabel player_name_label	= obj.transform.FindChild("Name_Anchor_L/Battle_Name").GetComponent<UILabel>();
 		// The player's name is set in every battle type.
 		player_name_label.SetLavelWithScaling( GameMng.Inst.PlayerInfo.Name );
-		objTr.FindChild("Face/Battle_FaceFlameHide_Player").GetComponent<UISprite>().spriteName = m_Battle_FaceFlameHide_Player_Sp_load_str;
+		UISprite frame_sprite	= objTr.FindChild("Face/Battle_FaceFlameHide_Player").GetComponent<UISprite>();
+		frame_sprite.spriteName	= m_Battle_FaceFlameHide_Player_Sp_load_str;
+		AddFadeSprite( frame_sprite );
+	}
+	
+	//フェード対象の登録
+	private void AddFadeSprite( UISprite sprite )
+	{
+		// The alpha set in the scene is kept as the value the fade ends on.
+		m_FadeSprites.Add( sprite );
+		m_FadeAlphas.Add( sprite.color.a );
+		SetSpriteAlpha( sprite, 0f );
+	}
+	
+	//フェード率の反映 (0で透明、1で元のアルファ値)
+	private void SetFadeRate( float rate )
+	{
+		for( int i = 0; i < m_FadeSprites.Count; i++ )
+		{
+			SetSpriteAlpha( m_FadeSprites[i], m_FadeAlphas[i] * rate );
+		}
+	}
+	
+	//アルファ値のみ変更
+	private void SetSpriteAlpha( UISprite sprite, float alpha )
+	{
+		Color color		= sprite.color;
+		color.a			= alpha;
+		sprite.color	= color;
 	}
 }
